Every test-failover start in these tests asks for the real group and the missing group together. No test shows that a missing group alone leaves site B untouched, or that the real group alone succeeds in the same way. Tests should be able to start test failover for any chosen set of target groups, and both single-group cases should be covered.

Today `Start` builds one fixed `TestFailoverStartParameters` document. Its `TargetGroups` element always holds `rcg1.r` followed by `nosuch`. Every start-based test therefore sees the combined effect of both groups. The main test checks that `groups[1]` carries error code 1022 and that four `SRM_` volumes appear on B. It cannot tell whether the missing group quietly contributed anything, or whether the real group's success depends on sharing a request with a failing one. A start that lists only a missing group should create nothing on B. Nothing pins that down yet.

I want a helper that takes the target group keys and writes one `<TargetGroup key="..."/>` per key, in the given order. I keep `Start` as a thin call to that helper with `"rcg1.r", "nosuch"`. The file's header comment says Start always lists one real group and one missing group, and the cleansnaps test relies on that fixed pair, so both stay correct. I considered giving `Start` an optional keys parameter instead. That would make the header comment misleading, and callers would have to guess what the default is. A separate `params string[]` helper keeps the fixed case obvious. The key strings are concatenated with `string.Concat` over `keys.Select(...)`. `System.Linq` is already imported, so no new import is needed.

For the default pair the generated text is unchanged, character for character. The old literal ends `...</AccessGroups><TargetGroups><TargetGroup key="rcg1.r"/><TargetGroup key="nosuch"/></TargetGroups></TestFailoverStartParameters>`. The new concatenation yields `<TargetGroups>` + `<TargetGroup key="rcg1.r"/>` + `<TargetGroup key="nosuch"/>` + `</TargetGroups>...`, which is the same string. With only `"nosuch"` it yields a single `<TargetGroup key="nosuch"/>` inside `TargetGroups`.

I add two tests. The first starts only `nosuch`. It expects exactly one reported group with error code 1022, no `SRM_` volumes on B, and no Template exports, read through the same `getvlun(null, null, "Template")` call the stop test already uses. The second starts only `rcg1.r`. It expects one group with no `Error` element and the same four volumes, `SRM_RO_1`, `SRM_RO_2`, `SRM_RW_1` and `SRM_RW_2`, that the combined start produces. That shows the missing group did not add or remove anything. It also checks that only the two read-write volumes are exported to `esxB`, using the same `Distinct` fold as the main test. I deliberately do not assert a `Success` element on the start result. The existing start test only reads target devices and errors from it, so I check for the absence of `Error` instead.

Each new test uses its own `Sites` instance, so no state carries over from the other start tests. The cleansnaps and stop tests still go through `Start` and get the identical request they send today.

@@ -14,9 +14,13 @@
 {
     static readonly XNamespace N = Cli.Ns;
 
-    static XElement Start(Cli cli) => cli.Xml("testFailoverStart", "127.0.0.2",
+    static XElement Start(Cli cli) => StartGroups(cli, "rcg1.r", "nosuch");
+
+    /// <summary>Starts test failover on B for the given target group keys, listed in this order.</summary>
+    static XElement StartGroups(Cli cli, params string[] keys) => cli.Xml("testFailoverStart", "127.0.0.2",
         "<TestFailoverStartParameters><ArrayId>10002</ArrayId><AccessGroups><AccessGroup id=\"esx\"><Initiator type=\"FC\">10:00:00:00:C9:B0:00:01</Initiator>" +
-        "</AccessGroup></AccessGroups><TargetGroups><TargetGroup key=\"rcg1.r\"/><TargetGroup key=\"nosuch\"/></TargetGroups></TestFailoverStartParameters>");
+        "</AccessGroup></AccessGroups><TargetGroups>" + string.Concat(keys.Select(k => "<TargetGroup key=\"" + k + "\"/>")) +
+        "</TargetGroups></TestFailoverStartParameters>");
 
     /// <summary>
     /// Keeps only volumes with this name prefix, sorted, so counts and order compare reliably.
@@ -68,6 +72,34 @@
     }
 
     [Fact]
+    public void TestFailoverStartOfOnlyAMissingGroupLeavesBUntouched()
+    {
+        using (var sites = new Sites())
+        using (var cli = new Cli().WithArrayPort(sites.A.Port))
+        {
+            var group = Assert.Single(StartGroups(cli, "nosuch").Element(N + "TargetGroups").Elements());
+            Assert.Equal("1022", (string)group.Element(N + "Error").Attribute("code"));
+            // Nothing is created or exported on B for a group that does not exist.
+            Assert.Empty(TestVolumes(sites.B));
+            Assert.Empty(sites.B.Client().getvlun(null, null, "Template"));
+        }
+    }
+
+    [Fact]
+    public void TestFailoverStartOfOnlyTheRealGroupMatchesTheCombinedStart()
+    {
+        using (var sites = new Sites())
+        using (var cli = new Cli().WithArrayPort(sites.A.Port))
+        {
+            var group = Assert.Single(StartGroups(cli, "rcg1.r").Element(N + "TargetGroups").Elements());
+            Assert.Null(group.Element(N + "Error"));
+            // The same four volumes appear as when the missing group is listed alongside.
+            Assert.Equal(new[] { "SRM_RO_1", "SRM_RO_2", "SRM_RW_1", "SRM_RW_2" }, TestVolumes(sites.B));
+            Assert.Equal(new[] { "SRM_RW_1", "SRM_RW_2" }, sites.B.Client().getvlun(null, "esxB", null).Select(e => e.vname).Distinct().OrderBy(n => n));
+        }
+    }
+
+    [Fact]
     public void CleansnapsRemovesTestSnapshotsOnlyOnYes()
     {
         using (var sites = new Sites())
